Releasing a chip can overwrite its remembered spot even when it has not moved. The saved fractions are always worked out again from the current pixel position, so a click in a small area replaces a precise fraction with a coarse one, and an axis where the chip has no room to move is stored as 0. When the area grows again, the chip no longer returns to where the user left it. A remembered fraction that still describes the committed spot should be kept on each axis. Real moves, first-time saves and reset should work as they do now.

The class remembers a chip's spot as a fraction of its free travel, so that the spot survives a change of area size. That only holds while the stored fraction is better information than the pixel on screen. At present Commit ignores what is already stored: it takes x and y, divides by the free travel and writes the result under both keys. Each commit therefore swaps the remembered fraction for one derived from whatever area happens to be current, whether or not the chip has gone anywhere.

The clearest loss is on an axis without free travel. When gh is not greater than h, fy becomes 0 whatever was saved before. Take a saved vertical fraction of 0.5, a chip 100 high and an area temporarily 90 high. Placing it gives gy, which is right, but releasing the chip there writes 0. When the area is later 700 high, the chip lands at gy instead of gy + 300. The position in the tight area says nothing about where the user wants the chip, yet it erases the answer.

The second loss is quieter and comes from rounding. Suppose the saved horizontal fraction is 0.3337 and the area leaves only 50 pixels of travel. The placement arithmetic gives 16.685, so the chip sits 17 pixels from the start edge. A press and release on that spot computes 17 / 50 and stores 0.34. In an area with 3000 pixels of travel the old fraction lands at 1001 and the new one at 1020. The user has moved nothing and the chip is 19 pixels off. A drag along one axis only does the same to the other axis.

One remedy would be to track movement: remember the starting position in Begin, notice a difference in Track, and skip the save in End if nothing moved. I don't want that. Commit is also called directly by the gamepad code, outside the End path, so it would still lose the fraction. Movement is also the wrong question on a single axis: a chip may have been shown somewhere other than its saved spot for another reason, and then an unmoved axis should still record what is on screen.

The better question is whether the saved fraction already describes the committed pixel. If I place the saved fraction in the current area and it lands exactly on the position being committed, the commit carries no news for that axis and the fraction stays. If it lands anywhere else, the position is new and the fraction is computed as it is today. On an axis without travel every fraction lands on the start edge, so a saved one is always kept there. This covers clicks, one-axis drags and tight areas with one rule, and it needs no extra state on the instance.

For the comparison to be trustworthy it has to use exactly the arithmetic that puts the chip on screen, including how Math.Round treats halves. So the static Place and the check should share one per-axis calculation, not two copies that could drift apart. Place keeps its signature and its results: it still clamps the fraction, still floors the travel at 0 and still adds the start of the area. The division moves into a per-axis helper as well, which avoids writing the same conditions twice for x and y.

Having nothing saved must behave as before. TryGetSaved already treats a missing, unparseable or reset value on either axis as no saved position, and I follow that rule instead of trusting one surviving half, because a chip with only half a position isn't being placed from it. In that case both axes are computed from the pixels, and an axis without travel still stores 0, so the first save leaves a complete pair. Anything stored above 1 is clamped on its way back, as placement clamps it.

There is one consequence I accept knowingly. With a saved 0.9993 and 700 pixels of travel, the chip is drawn on the far edge, at 700. A drag away and back to that edge in one go now keeps 0.9993, where today it stores 1, so with 3000 pixels of travel the chip lands at 2998 and not at 3000. From the final position alone this can't be told apart from a plain click, and protecting the click matters more. The difference only covers fractions that round to the same pixel in the current area.

The stored format doesn't change: two invariant values with at most four decimals under the same keys. A kept fraction is simply written again, and one this class stored earlier comes out as the same text. Each commit now also reads both settings before writing them. If the gamepad path commits on every step that is a little more work, though it probably matters little next to the two writes already made there.

A test should pin the tight-area case with 0.5 surviving a commit at height 90, and the 0.3337 case surviving a commit at 17 with 50 pixels of travel. It should also check that committing 18 there stores 0.36, that x 350 with 700 pixels of travel and nothing saved still gives 0.5, and that a commit after a reset on an axis without travel stores 0. A last case should move only one axis and confirm that the other keeps its fraction.

@@ -2,7 +2,9 @@
  * Tracks a chip drag. Begin stores the pointer's offset from the chip corner, and Track turns
  * pointer positions into chip positions clamped inside the area. End or Commit saves the position
  * as fractions 0..1 of the chip's free travel under the two settings keys. The static Place turns
- * saved fractions back into pixels for any area size, so a spot survives resizing. Reset stores -1
+ * saved fractions back into pixels for any area size, so a spot survives resizing. For the same
+ * reason a saved fraction that already lands on the committed pixel is kept, not derived again
+ * from that pixel: in a small area the pixel is the coarser of the two. Reset stores -1
  * so TryGetSaved reports nothing saved.
  */
 using System.Globalization;
@@ -46,7 +48,8 @@
 
     public void End(int x, int y, int gx, int gy, int gw, int gh, int w, int h)
     {
-        // Without a Begin, or after Cancel, nothing is saved.
+        // Without a Begin, or after Cancel, nothing is saved. A release on the saved spot commits
+        // too, and leaves the saved fractions as they are.
         if (!Active) return;
         Active = false;
         Commit(x, y, gx, gy, gw, gh, w, h);
@@ -54,12 +57,13 @@
 
     public void Commit(int x, int y, int gx, int gy, int gw, int gh, int w, int h)
     {
-        // Example: x 350, gx 0, gw 800, w 100 gives 350/700 = 0.5; an area no larger than the chip
-        // stores 0.
-        var fx = gw > w ? (double)(x - gx) / (gw - w) : 0;
-        var fy = gh > h ? (double)(y - gy) / (gh - h) : 0;
-        Save(_keyX, Math.Clamp(fx, 0, 1));
-        Save(_keyY, Math.Clamp(fy, 0, 1));
+        // Half a saved position counts as none, as in TryGetSaved; both axes then come from the
+        // pixels.
+        var saved = TryGetSaved(out var savedX, out var savedY);
+        var fx = FractionFor(x, gx, gw, w, saved ? savedX : -1);
+        var fy = FractionFor(y, gy, gh, h, saved ? savedY : -1);
+        Save(_keyX, fx);
+        Save(_keyY, fy);
     }
 
     /// <summary>Keeps a chip at an absolute spot in the area (the HUD's lift out from under the menu).</summary>
@@ -72,9 +76,16 @@
     // Place from saved fractions.
     public static void Place(double fx, double fy, int gx, int gy, int gw, int gh, int w, int h, out int x, out int y)
     {
-        // Inverse of Commit: fraction 0.5 with gw 1000 and w 100 lands at gx + 450.
-        x = gx + (int)Math.Round(Math.Max(0, gw - w) * Math.Clamp(fx, 0, 1));
-        y = gy + (int)Math.Round(Math.Max(0, gh - h) * Math.Clamp(fy, 0, 1));
+        x = PixelFor(fx, gx, gw, w);
+        y = PixelFor(fy, gy, gh, h);
+    }
+
+    // Where a fraction lands on one axis. Shared by Place and FractionFor, so the check for an
+    // unchanged spot rounds exactly like the placement on screen.
+    private static int PixelFor(double fraction, int start, int area, int size)
+    {
+        // Example: fraction 0.5 with area 1000 and size 100 lands at start + 450.
+        return start + (int)Math.Round(Math.Max(0, area - size) * Math.Clamp(fraction, 0, 1));
     }
 
     private static double ReadFraction(string key)
@@ -88,6 +99,22 @@
         catch { return -1; }
     }
 
+    // The fraction to store for one axis; saved is the remembered one, or -1 for none.
+    private static double FractionFor(int pos, int start, int area, int size, double saved)
+    {
+        var travel = area - size;
+        if (travel <= 0)
+        {
+            // Every fraction lands on the start edge here, so the position says nothing new.
+            return saved >= 0 ? Math.Clamp(saved, 0, 1) : 0;
+        }
+        // Example: saved 0.3337 with travel 50 lands on pixel 17; deriving it again would give
+        // 0.34.
+        if (saved >= 0 && PixelFor(saved, start, area, size) == pos) return Math.Clamp(saved, 0, 1);
+        // Example: pos 350, start 0, area 800, size 100 gives 350/700 = 0.5.
+        return Math.Clamp((double)(pos - start) / travel, 0, 1);
+    }
+
     private static void Save(string key, double value)
     {
         // Stored invariantly with at most four decimals; write failures are ignored.
